An axis can end up with its minimum above its maximum, in both the full range and the visible range, because each bound is stored without regard to the other. Anything that takes maximum minus minimum as a span then gets a negative number. Each range should always stay ordered. When one bound is assigned past the other, the assigned value stands and the other bound moves to meet it. An axis restored with a reversed range should come back with both bounds at the stored maximum. Properly ordered pairs must read back exactly as given, whichever bound is assigned first.

The four range properties, MinVisibleValue, MaxVisibleValue, MinValue and MaxValue, each have a setter that copies the value into its own field and does nothing else. The comment above the fields says so outright: nothing here relates or orders them. The axis is therefore happy to describe a range that runs backwards, and it gives no sign of it to whoever reads the values later.

A concrete case is a fresh axis where someone assigns MinValue = 10 and then MaxValue = 5. Under the present setters the axis reads back 10 and 5, so the span is -5. Code that scales values onto pixels probably divides by that span, and a negative divisor would mirror the plot or push points outside it. The same happens with the visible pair, which zooming or scrolling code probably moves most often.

It does not even take two wrong values. Both bounds start at zero, so assigning only MinValue = 10 on a new axis leaves MaxValue at 0, and the range is already reversed. Each assignment looks harmless on its own. The axis is the one place that knows both bounds, so the relation between them belongs here rather than in every piece of code that reads them.

The obvious strict answer is to throw when a bound crosses its partner. I reject it because the bounds arrive one at a time. Moving a range from 10..100 to 200..300 by setting the minimum first passes through 200 against 100, which is perfectly legitimate on the way to a valid pair. Throwing there would break callers who do nothing wrong, and it would also break reading an axis back from XML, where properties are assigned individually.

Swapping the bounds on read is another candidate. It would turn 10 and 5 into 5..10, which looks friendly, but it makes a property lie about what was just assigned: after MinValue = 10 on a new axis, MinValue would read 0 until the maximum is set. Any code that adjusts a bound relative to its current value would then work from the wrong number. I want the value that was just assigned to be the value that reads back.

So the setter stores its value and then, if the partner is now on the wrong side, moves the partner to the same value. For the fresh axis, MinValue = 10 gives 10 and 10, and MaxValue = 5 then gives 5 and 5. The span is 0 instead of -5. A zero-width range is nothing new for readers of an axis, since every axis starts with both bounds at zero, whereas a negative one is a state no reader should have to plan for.

The important property is that ordered pairs survive in either order and from any starting point. Take 200..300 on an axis holding 10..100. Minimum first gives 200 and 200, then 200 and 300. Maximum first gives 10 and 300, then 200 and 300. The present lines also end at 200 and 300, so callers with sensible values see the same final result. Negative pairs work alike: -50..-10 on a fresh axis passes through -50 and 0, or through -10 and -10, and ends correctly both ways.

What does change is the state between two assignments. After MinValue = 10 alone, MaxValue now reads 10 where it used to read 0. One pattern deserves a check in the rest of the program: code that seeds an axis with a huge minimum and a tiny maximum and then narrows both while scanning data. That trick depends on a reversed range and would no longer work directly on the axis. Such scans probably use local variables, but I still have to confirm it.

I also consider keeping the visible range inside the full range, since the header comment mentions that gap in the same breath. I leave it alone. A view slightly wider than the data may be deliberate padding, and a setter that clamps would misbehave during loading. With a stored view of 20..80 and a full range of -100..100, assigning the minimum first briefly makes the full range -100..0, and clamping at that moment would crush the view to 0 and 0.

The setters do not cover every way in. The header says the class is serializable, and runtime serialization restores fields directly without running any setter. An axis saved that way with a reversed range would come back reversed and stay so until someone touched a bound. A private method marked with the OnDeserialized attribute closes this. It needs no new field, so the stored shape of the object remains what it is.

For a reversed pair found there I have to pick a survivor, and I let the maximum win by lowering the minimum to it. This agrees with the XML route, where the minimum is declared before its maximum and is therefore probably assigned first, so the maximum has the last word. A stored pair of 10 and 5 becomes 5 and 5 by either path. An ordered stored pair fails both comparisons and is left untouched.

Special float values need a thought. Every comparison with NaN is false, so assigning NaN to a bound stores it and leaves the partner alone, exactly as now; I do not try to reject it, because that is a different question. Equal bounds do not trigger a move either, since the comparisons are strict. Infinities compare normally and push the partner like any other number when they cross it.

C2CategorizedAxes, C2NumericAxes and C2TimeAxes all derive from this class, so they gain the ordering without being touched. The property names, types and accessors stay as they are. Two comments become false and have to be corrected: the header's claim that nothing keeps MinValue below MaxValue, and the field comment saying that nothing orders the floats. The field comment should also warn against writing the fields directly, because that would bypass the rule.

Tests should pin the rule for both ranges: 10 then 5 gives 5 and 5, while MaxValue = 5 followed by MinValue = 10 gives 10 and 10, since the last assignment stands. They should assign 200..300 over 10..100 in both orders and expect the exact pair. One case should show that changing the full range leaves the visible bounds alone. A final case should send an ordered axis through XML and back and compare all four values.

@@ -2,8 +2,10 @@
  * Holds the configuration of one chart axis: orientation and alignment, margin, size, value
  * ranges, tick markers, grid, caption and colours. It is serializable and registers Thickness and
  * ARGBColor with the XML serializer so values of those types reached from an axis can be written
- * and read back. Every property just stores its field with no validation, so nothing keeps
- * MinValue below MaxValue or the visible range inside the full range.
+ * and read back. Properties store their field with no validation, except that the two bounds of
+ * the full range, and likewise the two bounds of the visible range, are kept in order: setting
+ * one bound past the other moves the other along with it. Nothing keeps the visible range inside
+ * the full range.
  */
 using System;
 
@@ -31,8 +33,9 @@
         private float pSize;
         private ARGBColor pBackColor;
         /// <summary>
-        /// Visible and full ranges are independent floats that start at zero; nothing here relates
-        /// or orders them.
+        /// Visible and full ranges start at zero and are independent of each other. Within each
+        /// range the minimum is never above the maximum; the property setters and the check after
+        /// deserialization see to that, so these fields should not be written directly elsewhere.
         /// </summary>
         private float pMinVisibleValue;
         private float pMaxVisibleValue;
@@ -70,6 +73,24 @@
             pSize = 50f;
             pGridVisible = true;
         }
+
+        /// <summary>
+        /// Runtime serialization restores the fields without going through the property setters, so
+        /// a range that was stored reversed is put in order here. The maximum is kept and the
+        /// minimum is lowered to it, as when the minimum is assigned first and the maximum last.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OrderRangesAfterDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (pMaxVisibleValue < pMinVisibleValue)
+            {
+                pMinVisibleValue = pMaxVisibleValue;
+            }
+            if (pMaxValue < pMinValue)
+            {
+                pMinValue = pMaxValue;
+            }
+        }
         public string Caption
         {
             get { return pCaption; }
@@ -128,25 +149,73 @@
             get { return pVerticalTextMarkersMarginInYAxes; }
             set { pVerticalTextMarkersMarginInYAxes = value; }
         }
+        /// <summary>
+        /// Lower bound of the visible range. A value above MaxVisibleValue raises MaxVisibleValue
+        /// to the same value, so the bounds can be assigned in either order. The full range is not
+        /// consulted.
+        /// </summary>
         public float MinVisibleValue
         {
             get { return pMinVisibleValue; }
-            set { pMinVisibleValue = value; }
-        }
+            set
+            {
+                pMinVisibleValue = value;
+                if (pMaxVisibleValue < value)
+                {
+                    pMaxVisibleValue = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Upper bound of the visible range. A value below MinVisibleValue lowers MinVisibleValue
+        /// to the same value, so the bounds can be assigned in either order. The full range is not
+        /// consulted.
+        /// </summary>
         public float MaxVisibleValue
         {
             get { return pMaxVisibleValue; }
-            set { pMaxVisibleValue = value; }
-        }
+            set
+            {
+                pMaxVisibleValue = value;
+                if (pMinVisibleValue > value)
+                {
+                    pMinVisibleValue = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Lower bound of the full range. A value above MaxValue raises MaxValue to the same
+        /// value, so the bounds can be assigned in either order. The visible range is left as it
+        /// is.
+        /// </summary>
         public float MinValue
         {
             get { return pMinValue; }
-            set { pMinValue = value; }
-        }
+            set
+            {
+                pMinValue = value;
+                if (pMaxValue < value)
+                {
+                    pMaxValue = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Upper bound of the full range. A value below MinValue lowers MinValue to the same
+        /// value, so the bounds can be assigned in either order. The visible range is left as it
+        /// is.
+        /// </summary>
         public float MaxValue
         {
             get { return pMaxValue; }
-            set { pMaxValue = value; }
+            set
+            {
+                pMaxValue = value;
+                if (pMinValue > value)
+                {
+                    pMinValue = value;
+                }
+            }
         }
         public float SpaceForTextValues
         {
